There is no way to ask the plugin about a single player. Today the console can only report how many unexpired bans are loaded, or force a reload. When a player says they were kicked, or an admin wants to confirm a new entry or a lifted ban was picked up, the only option is to read bans.json by hand and work out Unix timestamps. That misses the plugin's own view: lapsed entries, rejected ids, an unreadable file. I want a console command, rconhub_bans_check, that takes one or more SteamID64s and answers from the plugin's view. For each id it should say whether it is banned now, give the reason, and say whether the ban is permanent or runs until a readable UTC time, with the time left.

The plugin keeps its whole view of the world in `_bans`, a dictionary keyed by SteamID64 and filled by `ReadIfChanged`. `Active` decides whether an entry counts right now by comparing `Until` against the current Unix second. The console can reach this in two ways. `OnStatusCommand` counts entries whose `Until` is null or still in the future and prints that number with `_fileState`. `OnReloadCommand` forces a read, sweeps, and then prints the same count. Neither says anything about a particular id.

That gap matters because the file and the plugin can disagree in ways that are hard to see from outside. `ReadIfChanged` drops entries whose `Steam` string does not parse or is not above 76561197960265728, and a repeated id keeps the later entry. `Active` ignores a temporary ban whose `Until` has passed even though the entry is still in the file. A file that fails to parse leaves the old list in place, with `_fileState` set to "error: " and the exception type name. An admin reading bans.json by hand cannot tell which of these applies to a given player. The plugin can, because it holds the parsed dictionary and the same clock rule.

So I want a third console command, registered next to the two existing ones in `Load`, that takes one or more SteamID64 arguments. It calls `ReadIfChanged()` first, as every other entry point does, so the answer reflects the current file. Then it prints one line per id, followed by a final line with the file state. I put the file state at the end rather than on every line. It belongs to the whole list, and it explains an unexpected "not banned" when the file is missing or failed to parse.

For each argument I need to tell apart five outcomes. The argument may not be a valid id. The id may not be in the list. It may be banned permanently. It may have a ban that has lapsed. It may be banned until a future time. I put this in a small `Describe` helper that takes the argument and the current second and returns the text. The handler then just loops over `info.GetArg(i)` for `i` from 1 to `info.ArgCount - 1`. With no arguments at all, `ArgCount` is 1 and the handler prints a usage line instead.

Validation has to match the loader, or the command would lie. If someone types an id that `ReadIfChanged` would have dropped, answering "not banned" would be true but misleading. It is better to say the argument is not a SteamID64. Today the lower bound is a bare literal inside the loader's `foreach`. I am lifting it into a `MinSteamId64` constant next to `CheckEverySeconds` and using it in both places, so the two checks cannot drift apart. The loader keeps exactly the same comparison, `steam > MinSteamId64`, so nothing about which entries load changes.

For the lapsed-versus-active split I deliberately do not call `Active`. It returns null both for "no entry" and for "entry present but expired". Those are exactly the two cases an admin wants to tell apart, because a lapsed entry still sitting in the file is a common source of confusion. So `Describe` looks the id up in `_bans` directly and applies the same boundary as `Active`: `until <= now` means lapsed. I mirror the comment from `Active` so the shared rule is written down in both places. A null `Until` means permanent, as it does in `Active` and in the status count.

The current second is taken once in the handler and passed to every `Describe` call. A reply covering several ids then judges them all against the same moment, rather than letting a ban flip from active to lapsed halfway through the output.

Showing the expiry needs two pieces of formatting. The first is the absolute time. `DateTimeOffset.FromUnixTimeSeconds` gives offset zero, and I format it with "yyyy-MM-dd HH:mm:ss" and the invariant culture, plus a literal " UTC". Without the invariant culture, the `:` in the pattern follows the server's culture, and the output would change between machines. That means a new `using System.Globalization;`. `FromUnixTimeSeconds` throws for values outside years 0001 to 9999, that is below -62135596800 or above 253402300799 seconds. Since `Until` comes from a hand-editable JSON file, `FormatUntil` checks that range first and falls back to printing the raw number as "unix time N". A silly value must not throw out of a console command.

The second piece is the time left. I first thought of `TimeSpan.FromSeconds`, but an absurd `Until` such as `long.MaxValue` minus the current time overflows what a `TimeSpan` can hold. So `FormatSpan` does integer division into days, hours, minutes and seconds and shows the largest non-zero unit and the one below it. That is enough for an admin and cannot overflow. The subtraction `until - now` only happens in the branch where `until > now`, and `now` is a positive present-day value, so the difference is positive and cannot overflow either.

Two examples. Suppose bans.json holds an entry for 76561198000000001 with reason "cheating" and `Until` exactly 7500 seconds from now. Today the only thing the console can show is that it is one of N bans. With the new command, `rconhub_bans_check 76561198000000001` prints "RconHubBans: 76561198000000001 is banned until" the formatted UTC time, then "(2h 5m left): cheating". 7500 seconds is 2 hours and 300 seconds, and `FormatSpan` shows hours and minutes once the span is under a day. If instead `Until` equals the current second, `Active` already treats the entry as lapsed and the status count leaves it out. The new line says "is not banned; its ban lapsed at" the formatted time, with the reason after it. For the argument 123, which is not above the bound, it says "'123' is not a SteamID64", where a plain lookup would have answered "not banned".

An entry with a blank `Reason` reads "no reason given". I use that instead of the kick text `_message`, because `_message` is worded for the player being kicked, not for an admin. Reasons are printed as they stand. Unlike in `Kick`, they go back through `ReplyToCommand` rather than being spliced into a console command, so there is no quoting to escape.

The header comment currently says there are two console commands, which will no longer be true. I am updating it to describe three, including the single-id lookup. The help string passed to `AddCommand` follows the "RCON Hub Bans: ..." pattern of the other two. Nothing already there changes: the existing commands, the sweep, the kick text, the file format and `Load(false)` as the host and tests call it all behave as before. The only visible addition is the new command.

Tests should pin down each outcome with a fixed file. An id not in the list gives "not banned". A parseable id at or below the bound is refused as not a SteamID64. A null `Until` is reported as permanent. `Until` equal to the current second and one second in the past both read as lapsed. A future `Until` shows the formatted time and the remaining span. An `Until` beyond year 9999 falls back to "unix time N" instead of throwing. Several arguments give one line each, in order, then the file state line. No arguments gives the usage line. A missing file gives "not banned" followed by "file missing". `FormatSpan` on its own deserves cases at 59, 60, 3599, 3600 and 86400 seconds to fix the unit boundaries.

@@ -3,9 +3,11 @@
  * kicks banned players when a client is authorized and on a repeating five-second sweep. Each
  * entry point first calls ReadIfChanged, which re-reads the file only when its last-write time has
  * changed, so edits take effect without a restart. The dictionary keyed by SteamID64 is the shared
- * state, and Active checks expiry against the clock on every lookup. Two console commands report
- * the unexpired ban count and force a reload followed by a sweep.
+ * state, and Active checks expiry against the clock on every lookup. Three console commands report
+ * the unexpired ban count, force a reload followed by a sweep, and look up single SteamID64s with
+ * their reason and expiry.
  */
+using System.Globalization;
 using System.Text.Json;
 using CounterStrikeSharp.API;
 using CounterStrikeSharp.API.Core;
@@ -18,6 +20,9 @@
 public class RconHubBansPlugin : BasePlugin
 {
     private const float CheckEverySeconds = 5f;
+    /// <summary>SteamID64s at or below this are dropped from bans.json and refused by the check
+    /// command.</summary>
+    private const ulong MinSteamId64 = 76561197960265728;
 
     private readonly Dictionary<ulong, BanEntry> _bans = new();
     private string _message = "Banned from this server";
@@ -45,6 +50,7 @@
         RegisterListener<Listeners.OnClientAuthorized>(OnClientAuthorized);
         AddCommand("rconhub_bans", "RCON Hub Bans: how many bans are loaded", OnStatusCommand);
         AddCommand("rconhub_bans_reload", "RCON Hub Bans: read bans.json now and kick anyone banned", OnReloadCommand);
+        AddCommand("rconhub_bans_check", "RCON Hub Bans: show whether SteamID64s are banned, why and until when", OnCheckCommand);
 
         // Sweep on a short timer: bans picked up mid-session, and temporary
         // bans lapsing while the player stays connected.
@@ -121,7 +127,7 @@
             {
                 // Entries that do not parse or are not above the fixed lower bound are dropped; a
                 // repeated SteamID keeps the later entry.
-                if (ulong.TryParse(entry.Steam, out var steam) && steam > 76561197960265728) _bans[steam] = entry;
+                if (ulong.TryParse(entry.Steam, out var steam) && steam > MinSteamId64) _bans[steam] = entry;
             }
             // A blank message keeps the previous one instead of restoring the default.
             if (!string.IsNullOrWhiteSpace(file.Message)) _message = file.Message;
@@ -150,4 +156,54 @@
         Sweep();
         OnStatusCommand(caller, info);
     }
+
+    private void OnCheckCommand(CCSPlayerController? caller, CommandInfo info)
+    {
+        ReadIfChanged();
+        if (info.ArgCount < 2)
+        {
+            info.ReplyToCommand("Usage: rconhub_bans_check <steamid64> [more steamid64s]");
+            return;
+        }
+        // One clock reading for the whole reply, so every id is judged against the same second.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        for (var i = 1; i < info.ArgCount; i++)
+            info.ReplyToCommand($"RconHubBans: {Describe(info.GetArg(i).Trim(), now)}");
+        // The file state explains an unexpected "not banned": a missing file or a parse error.
+        info.ReplyToCommand($"RconHubBans: file {_fileState}");
+    }
+
+    /// <summary>One line about one argument of the check command. Unlike Active, this tells a
+    /// lapsed entry still in bans.json apart from an id that is not listed at all.</summary>
+    private string Describe(string arg, long now)
+    {
+        // Same rule as ReadIfChanged, so an id the file would drop is reported as invalid rather
+        // than as not banned.
+        if (!ulong.TryParse(arg, out var steam) || steam <= MinSteamId64) return $"'{arg}' is not a SteamID64";
+        if (!_bans.TryGetValue(steam, out var ban)) return $"{steam} is not banned";
+        var reason = string.IsNullOrWhiteSpace(ban.Reason) ? "no reason given" : ban.Reason;
+        if (ban.Until is not long until) return $"{steam} is banned permanently: {reason}";
+        // Same boundary as Active: a ban whose Until equals the current second already counts as
+        // lapsed.
+        if (until <= now) return $"{steam} is not banned; its ban lapsed at {FormatUntil(until)}: {reason}";
+        return $"{steam} is banned until {FormatUntil(until)} ({FormatSpan(until - now)} left): {reason}";
+    }
+
+    private static string FormatUntil(long until)
+    {
+        // FromUnixTimeSeconds throws outside years 0001-9999, and a hand-edited file may hold anything.
+        if (until < -62135596800 || until > 253402300799) return $"unix time {until}";
+        return DateTimeOffset.FromUnixTimeSeconds(until).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    /// <summary>A positive number of seconds as its two largest units, e.g. "2h 5m". Plain integer
+    /// arithmetic, so even an absurd Until cannot overflow.</summary>
+    private static string FormatSpan(long seconds)
+    {
+        long days = seconds / 86400, hours = seconds % 86400 / 3600, minutes = seconds % 3600 / 60;
+        if (days > 0) return $"{days}d {hours}h";
+        if (hours > 0) return $"{hours}h {minutes}m";
+        if (minutes > 0) return $"{minutes}m {seconds % 60}s";
+        return $"{seconds}s";
+    }
 }
